On the selection screen, once the first choice is confirmed with Select there is no way back. Stage 1 can only cycle its own entries or confirm, and confirming starts the game. A player who picked the wrong first entry has to start the game with it. The screen should offer a way to step back from the second stage to the first, showing the entry that was chosen there. A back control, if the scene provides one, should be visible only while stepping back is possible. Scenes without such a control must keep working unchanged.

The selection flow is one-way today. `Select` checks `stage == 1` and hands off to `LoadGame`. Otherwise it remembers the current entry in `prevIndex` and increments `stage`. It then resets `itemIndexes[stage]` to `minIndex[stage]`, hides the old entry and shows the new one. Nothing ever decrements `stage`. Once the player is in stage 1, their only choices are cycling with `SwitchLeft`/`SwitchRight` or confirming, and confirming calls `LabGame.Instance.Open`.

The state needed to go back is already there. `itemIndexes[0]` is written only while `stage` is 0, by the two switch methods. `Select` then moves on to slot 1, so the first choice stays in `itemIndexes[0]` for the whole of stage 1. Going back only needs to hide the stage-1 entry, decrement `stage` and show `selectItems[itemIndexes[stage]]` again. That is the same hide-then-show pattern `Select` uses, run in the other direction.

I want a public `Back` method on the class, because the other actions are wired the same way: parameterless public methods that buttons or tests call directly. In stage 0 there is nothing to return to. Going back to stage 0 does not reopen the game either, since `Open` has already run by the time the game panel is up. So `Back` at stage 0 simply returns and leaves everything as it is. I keep it silent rather than wrapping around or throwing, so that a stray button press is harmless.

I don't reset `itemIndexes[1]` when stepping back. `Select` already sets it to `minIndex[1]` every time stage 1 is entered. Leaving it alone also keeps existing behaviour exactly: going back and forward again shows the minimum entry of stage 1, the same as the first time through. Remembering the second choice across a back step would be a separate decision, and it would change what `Select` does today.

A back control should only be visible when it does something. I add an optional `backButton` GameObject field and a small private helper that sets it active when `stage > 0`. The example scene builds `LabSelect` without assigning any back control, so the helper must tolerate the field being null and then do nothing. The helper runs from `ShowSelect`, which `Start` calls, so the initial screen hides the control. It also runs at the end of the stage-advancing path in `Select` and at the end of `Back`. `LoadGame` returns early out of `Select` before that point, but it also closes the select container, so the control's state there no longer matters.

Here is an example with the scene's values, `minIndex` {0, 7} and `maxIndex` {6, 9}. The player is on entry 3 in stage 0 and presses Select. Stage becomes 1, item 3 is hidden and item 7 is shown. They press SwitchRight to reach item 8. Under the present code, the only way out is Select, which calls `Open(3, 1)` because of the minus-7 shift. With the new method, Back hides item 8, sets stage to 0 and shows item 3 again. SwitchRight then moves to 4, and a later Select plus confirm gives `Open(4, 0)`, since stage 1 restarts at 7.

Names stay as they are. `Select`, `SwitchLeft`, `SwitchRight`, `LoadGame`, `ShowEndGame` and the public fields keep their signatures and behaviour. Player code calling `ShowEndGame` and the scene setup assigning the arrays compile and behave as before. The header comment describes the flow as Select moving from stage 0 to stage 1. It needs a sentence about the new backward step and about the optional control.

A test should pin down a few cases. Back in stage 0 changes neither `stage` nor any item's active state. After Select then Back, `stage` is 0, `itemIndexes[0]` is unchanged, the stage-0 entry is active and the stage-1 entry is inactive. After Select, Back, Select, `itemIndexes[1]` equals `minIndex[1]` again. When a back control is assigned, it should be inactive after Start, active after Select and inactive again after Back. With no control assigned, all of this must run without error.

@@ -2,7 +2,8 @@
  * Drives a two-stage selection screen where each stage cycles its own index between minIndex and
  * maxIndex and shows only the matching entry of selectItems. Select moves from stage 0 to stage 1,
  * and confirming stage 1 passes both indexes to LabGame.Open and swaps to the game panel.
- * ShowEndGame hides the joystick and shows the end panel.
+ * ShowEndGame hides the joystick and shows the end panel. Back steps from stage 1 back to stage 0,
+ * showing the entry chosen there again; an optional backButton is shown only while that is possible.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public GameObject[] selectItems;
 	public int[] minIndex;
 	public int[] maxIndex;
+	// Optional; when set it is active only in stages that Back can leave.
+	public GameObject backButton;
 
 	private int prevIndex;
 
@@ -72,6 +75,7 @@
 		selectContainer.SetActive(true);
 		gameContainer.SetActive(false);
 		endGameContainer.SetActive(false);
+		UpdateBackButton();
 	}
 
 	public void CloseSelect()
@@ -108,7 +112,33 @@
 
 		selectItems[prevIndex].SetActive(false);
 		selectItems[itemIndexes[stage]].SetActive(true);
+		UpdateBackButton();
 
 	}
 
+	public void Back()
+	{
+		// Stage 0 has no earlier stage, so the screen stays as it is.
+		if (stage == 0)
+		{
+			return;
+		}
+
+		// itemIndexes of the earlier stage still holds the entry chosen there.
+		prevIndex = itemIndexes[stage];
+		stage--;
+
+		selectItems[prevIndex].SetActive(false);
+		selectItems[itemIndexes[stage]].SetActive(true);
+		UpdateBackButton();
+	}
+
+	private void UpdateBackButton()
+	{
+		if (backButton != null)
+		{
+			backButton.SetActive(stage > 0);
+		}
+	}
+
 }
